When CheckInputItemForSet refuses a counter object because a required item was never assigned, the message ends with the class name only, so four different omissions read exactly the same. A counter still at its initial -1 can also be reported as out of range, although nobody supplied a value. Both input checks should say which item is missing, and should report an unassigned TotalCount or PrintCount as missing, ahead of any range fault. What is accepted or refused, the exception type, and the results of calling CheckValueRange directly must stay the same.

CheckInputItemForSet does two jobs in sequence: it looks for required items that were never assigned, then hands over to CheckValueRange. The first job is where information gets lost. ReceivedDate and TotalCount share one condition, ComServerDate and MachineDate have one each, and all three throws build the same text: ParamException05 followed by this.GetType().Name. Whoever reads the exception learns that something on the object is missing, but has four candidates and no hint as to which.

The second weakness concerns the counters. The parameterless constructor sets BillingCounter, TotalCount and PrintCount to -1, and its comment says that this value means unset. Set treats a TotalCount of -1 as missing, yet it never asks the same about PrintCount. An untouched PrintCount therefore slips through the required section and is refused later by CheckValueRange, because -1 lies outside 0 to 99999999. The refusal is right, but the explanation is wrong: the caller is told about a bad value when they gave none.

CheckInputItemForCreate has the same fault for both counters, since it goes straight to CheckValueRange. An object fresh from the parameterless constructor is rejected there with the ParamException04 text, the one used for values outside their range. That sends the reader looking for a wrong number when the real cause is a forgotten assignment.

One example makes the first problem concrete. Take an object built with the parameterless constructor, give it a ReceivedDate of 1 May 2024 and leave everything else alone. Today Set stops at the first condition because TotalCount is -1, and the message is ParamException05 plus clsCounterInfo. Assign TotalCount 1200 and a ComServerDate, and the next call stops at MachineDate with precisely the same text, as if nothing had been corrected. Under the new code the first call ends in clsCounterInfo.TotalCount and the second in clsCounterInfo.MachineDate.

The second example follows from there. With all three dates assigned, TotalCount 1200 and PrintCount untouched, every required test passes today and the range check then throws with ParamException04. Under the new code Set throws ParamException05 plus clsCounterInfo.PrintCount. If the caller assigns PrintCount 0, that value is a genuine reading, the required test lets it through, and the range check accepts it as it does now.

I want the test for a missing item and the wording of its message in one place per type, so I put them into two small private methods, one for a date and one for a counter, each taking the value and the item name. Writing five separate conditions inline would also work, but it would repeat the same throw five times in Set and twice more in Create, and that repetition is how the texts came to be so uninformative. The item name is passed as a plain string, in keeping with the string concatenation the messages already use, so no newer language feature is needed.

An alternative would be to teach CheckValueRange itself to recognise -1 and choose the other message. I decide against it because that method is public and is used without the input checks: clsAllLatestCounter calls it directly on its JamCounter, AdfModeCounter and other counters. Changing its wording would alter results for callers who asked only about ranges. Leaving its conditions alone means a direct call on an unset TotalCount still gives the range message, and I only add a comment there explaining when that can happen.

Order matters when more than one item is wrong. In Set I keep the present sequence of ReceivedDate, TotalCount, ComServerDate and MachineDate, so the same fault is found first among those four, and I place PrintCount after them. The one shift in precedence is that an unset counter now wins over a range fault elsewhere on the object, for instance a bad BillingCounter that the range check would probably have reported first. That seems the sensible priority, and Set already behaves this way for TotalCount.

The set of accepted objects does not move. A counter at -1 is refused by both input checks today through the range test, so asking about it earlier only changes the explanation. I deliberately do not start requiring dates in Create, because it does not ask for them now and callers may rely on that. Only -1 counts as unset; a TotalCount of -2 is a supplied wrong value, passes the required test and still ends in the range message. BillingCounter may stay at -1, so it gets no required test.

The exception type is unchanged, so any handler that catches BRAVOLIX_ParameterException keeps working. The text does change, gaining a dot and the item name after the class name. Code that compares the full message of a failed Set would notice; that is probably not done anywhere, but it is worth a search through the callers. The prefix still comes from the same ParamException05 resource, so no new resource text is required.

Some comments have to follow. The header says that Create runs only CheckValueRange and that Set requires the dates and TotalCount, which is no longer the whole story. The constructor comment explains -1 purely through the range, so it should now say which check reports it in which way. The remark in Set about ReceivedDate and TotalCount sharing a message disappears with the shared condition, and the explanation of DateTime.MinValue moves next to the comparison it describes.

Tests should start from a fully valid object and clear one item at a time, checking that Set ends its message with the name of that item for each of the three dates and two counters. For Create, an unset TotalCount and an unset PrintCount should each give the missing-item text, while an object with valid counters and no dates still passes. A counter of -2 and one of 100000000 should keep the range message, and a direct CheckValueRange call on an unset counter should keep it too. A last case with two faults, an unset PrintCount and an invalid flag, fixes the precedence.

@@ -3,9 +3,11 @@
  * main print counters, and an array of clsCounterData details. The Web IF conversions copy the
  * scalars to and from cCounterInfo and convert the Data array element by element through
  * clsCounterData's own ConvertToWebIF and SetFromWebIF. CheckInputItemForSet requires all three
- * dates and a TotalCount other than -1 before it runs CheckValueRange. CheckInputItemForCreate
- * runs only CheckValueRange. The range check also calls CheckValueRange on every Data element, so
- * a nested failure surfaces through this object's check.
+ * dates, TotalCount and PrintCount to be assigned before it runs CheckValueRange.
+ * CheckInputItemForCreate requires only the two counters before it does the same. A missing item
+ * is reported by name with ParamException05, a value outside its range with ParamException04. The
+ * range check also calls CheckValueRange on every Data element, so a nested failure surfaces
+ * through this object's check.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -54,7 +56,8 @@
         {
             // -1 marks these fields as unset. CheckValueRange lets BillingCounter stay -1, but a
             // TotalCount or PrintCount of -1 fails the 0 to 99999999 range. Both must be assigned
-            // before either input check can pass.
+            // before either input check can pass; until then the input checks report them as
+            // missing items, not as values out of range.
             this._BillingCounter = -1;
             this._TotalCount = -1;
             this._PrintCount = -1;
@@ -220,6 +223,10 @@
         /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckInputItemForCreate()
         {
+            // 必須項目のチェック
+            // The dates are not required here, only the counters that start at -1.
+            this.CheckRequiredCount(this.TotalCount, "TotalCount");
+            this.CheckRequiredCount(this.PrintCount, "PrintCount");
             // 有効範囲チェック
             this.CheckValueRange();
             return true;
@@ -236,25 +243,12 @@
         public bool CheckInputItemForSet()
         {
             // 必須項目のチェック
-            if (this.ReceivedDate == DateTime.MinValue || this.TotalCount == -1)
-            {
-                // A missing ReceivedDate and a TotalCount of -1 share this message, which names
-                // only the class.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
-                    this.GetType().Name);
-            }
-            // Each date is compared with DateTime.MinValue, the value a DateTime field holds until
-            // it is assigned, for example after either constructor here.
-            if (this.ComServerDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
-                    this.GetType().Name);
-            }
-            if (this.MachineDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
-                    this.GetType().Name);
-            }
+            // The first missing item in this order is the one named in the exception.
+            this.CheckRequiredDate(this.ReceivedDate, "ReceivedDate");
+            this.CheckRequiredCount(this.TotalCount, "TotalCount");
+            this.CheckRequiredDate(this.ComServerDate, "ComServerDate");
+            this.CheckRequiredDate(this.MachineDate, "MachineDate");
+            this.CheckRequiredCount(this.PrintCount, "PrintCount");
             // 有効範囲チェック
             this.CheckValueRange();
             return true;
@@ -284,6 +278,9 @@
                 }
             }
             // 総印刷カウンタ
+            // Both input checks report a counter left at -1 before they get here, so a -1 in
+            // TotalCount or PrintCount only fails these tests when CheckValueRange is called
+            // directly.
             if (TotalCount < 0 || TotalCount > 99999999)
             {
                 // 範囲外の場合
@@ -324,5 +321,43 @@
         }
 
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// 必須項目（日時）のチェック。
+        /// 未設定の場合、BRAVOLIX_ParameterException例外
+        /// </summary>
+        /// <param name="value">チェックする日時</param>
+        /// <param name="itemName">例外メッセージに付加する項目名</param>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        private void CheckRequiredDate(DateTime value, string itemName)
+        {
+            // DateTime.MinValue is the value a DateTime field holds until it is assigned.
+            if (value == DateTime.MinValue)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
+                    this.GetType().Name + "." + itemName);
+            }
+        }
+
+        /// <summary>
+        /// 必須項目（カウンタ）のチェック。
+        /// 未設定の場合、BRAVOLIX_ParameterException例外
+        /// </summary>
+        /// <param name="value">チェックするカウンタ</param>
+        /// <param name="itemName">例外メッセージに付加する項目名</param>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        private void CheckRequiredCount(int value, string itemName)
+        {
+            // Only -1 means unset. Other negative values are left to CheckValueRange.
+            if (value == -1)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
+                    this.GetType().Name + "." + itemName);
+            }
+        }
+
+        #endregion private method
     }
 }
